Pressing connect on the friend panel shows an hourglass and pauses gold updates on the level-select screen until the Facebook login answers. If no answer comes, the screen stays like that, and pressing connect again starts a second login on top of the first.

The panel should stop waiting after a time designers can set, one minute of running time by default or no limit at zero, and then return the screen to its state after a failed login so the player can retry. Only one login should be waited for at a time. A late success must still count, and a late failure must not disturb the screen.

The connect branch of ProcessInput does two things before it asks for a login: it calls MoveMe.ShowHourGlass and, when a LevelSelectGUI instance exists, it calls UnsubscribeGoldChangedEvent. Both are undone only inside the callback handed to LoginHelper's Login. The failure path there hides the hourglass, and the block after it resubscribes to gold changes, updates the maximum hearts and hides the uGUI popups.

So everything depends on that callback being called. Whether LoginHelper guarantees an answer in every case still has to be checked, but the panel has nothing of its own to fall back on: Update is an empty method, and no field records that a login is under way. If the answer never arrives, the hourglass stays up and the gold subscription stays off.

The missing record has a second effect. Nothing stops the button from being accepted again while the first login is open. Two presses run UnsubscribeGoldChangedEvent twice and start two logins, and if both answer, SubscribeGoldChangedEvent runs twice as well. If subscribing is a plain event addition, which it probably is, a single gold change would then be handled twice.

I want the panel to own the wait. It needs to know that a login is pending, how long it has been pending, which attempt it is, and which LevelSelectGUI had its subscription paused. With that, Update can end a wait that has gone on too long, and ProcessInput can accept the press without starting another login. I check the pending state after ButtonConnect.ProcessInput rather than before it, so the button still receives every input and its own pressed state cannot go stale.

The alternative is a timeout inside LoginHelper. I prefer the panel, because the hourglass and the paused subscription are the panel's doing, and other users of the helper may want a different patience. A coroutine would also work, but the empty Update is already there, and a counter is easier to reset when an answer comes in.

The limit is a public field, LoginWaitLimit, so it shows up in the inspector beside the other public fields. It starts at 60 seconds. Zero or less switches the limit off. I have to treat those values specially, since otherwise a zero would expire every login on the first frame. The cost of switching it off is that an unanswered login then also keeps the connect button from starting another one, so the field's summary says so.

Measuring the time needs some care. A Facebook login may well send the player to another app or a browser, and typing a password there can take a while. A wall-clock comparison would declare the login dead the moment the game came back. I add up Time.unscaledDeltaTime instead, with each step capped at Time.maximumDeltaTime. With a cap of a third of a second, a forty-second absence adds at most that third of a second in one frame. Using the unscaled value means a paused time scale does not freeze the wait.

When the limit is reached I treat the attempt like a failed login as far as the screen is concerned: hourglass hidden, gold subscription restored, maximum hearts updated, popups hidden. I do not call sendLogInToAnalytic at that point. It runs once per answer today, success or not, and an expired wait is not an answer. If the answer does come later, it is counted then.

Late answers are the difficult part. Say the first login starts at 0 seconds and expires at 60, the player presses connect again at 65, and the first login reports failure at 75. If the callback simply ran as it does now, it would hide the hourglass of the second attempt and resubscribe while that attempt still expects the subscription to be paused. Giving each attempt a number solves this: the first callback holds 1 while the panel is on 2, so its failure leaves the hourglass and the subscription alone.

A late success is different, because the player really is logged in. The tracker call, the collective events, the friend slots and the IsJustPassLevel check should all still happen, and so should the hearts update and the popup hiding. A success therefore ends whatever wait is open, even one belonging to a newer attempt. If that newer attempt then fails, its answer changes nothing on screen; if it succeeds, the success work runs again, just as two successful logins do at present.

The subscription must be restored exactly once per pause. I keep the paused LevelSelectGUI in a field and clear it when resubscribing, so a success that arrives after the wait expired finds nothing to restore. The order on an ordinary answer stays as it is: success or failure work first, then the subscription, then hearts, then popups. Resubscribing any earlier would let gold changes made during the success work reach the screen, which the present order avoids.

The wait has to begin before Login is called, not after. If the helper answers immediately from inside the call, beginning afterwards would mark a finished login as pending and block the button until the limit ran out. With the wait begun first, an immediate answer sees its own attempt as current and closes it normally.

As concrete cases, take a login that fails after 5 seconds. Today the hourglass goes away and there is one resubscription, and the new code gives the same result. With a login that never answers, today there is no resubscription however long the player waits; the new code has one once 60 counted seconds have passed. With two presses two seconds apart, today Login runs twice; the new code runs it once, and the second press still returns true, so the input is consumed as before.

SnapCenterPopup holds a FriendPanel field and SequenceManager fetches the component from a prefab, and neither is affected, as no existing public member changes its signature. Tests should pin down the expiry at the limit, the unlimited setting, the ignored second press, a late success that does not resubscribe twice, and a late failure arriving during a newer attempt. The comments that describe how the subscription is restored also need to change, because "whether or not login succeeded" stops being the full story.

@@ -4,7 +4,8 @@
  * pending for the last unlocked node, Start skips the base start. The panel is then either marked
  * as displayed, or left waiting until StartShowFacebookForSequence is called after the heart-bar
  * sequence. Login pauses the level-select gold-change subscription, shows an hourglass, and fills
- * the friend slots for the stored level on success.
+ * the friend slots for the stored level on success. Only one login is waited for at a time, and a
+ * login left unanswered for LoginWaitLimit seconds is treated on screen like a failed one.
  */
 using TALLANOR;
 using UnityEngine;
@@ -31,6 +32,25 @@
     /// StartShowFacebookForSequence.
     /// </summary>
     public bool IsWaitForHeartBarSequence;
+
+    /// <summary>
+    /// Seconds of running time a login may stay unanswered before the player can try again. Zero
+    /// or less waits without limit, and the connect button starts no other login meanwhile.
+    /// </summary>
+    public float LoginWaitLimit = 60f;
+
+    private bool isLoginPending;
+    private float loginWaitTime;
+
+    /// <summary>
+    /// Number of the latest login attempt, used to recognise answers to earlier ones.
+    /// </summary>
+    private int loginAttempt;
+
+    /// <summary>
+    /// The level select whose gold subscription is paused by the pending login, if any.
+    /// </summary>
+    private LevelSelectGUI pausedLevelSelect;
 
     public override void Start()
     {
@@ -91,12 +111,31 @@
 
     private void Update()
     {
+        if (isLoginPending == false || LoginWaitLimit <= 0f)
+        {
+            return;
+        }
+
+        // The step is capped so that time spent outside the game, for example in the Facebook
+        // app, does not use up the limit in a single frame.
+        loginWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (loginWaitTime >= LoginWaitLimit)
+        {
+            ExpireLoginWait();
+        }
     }
 
     public virtual bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
     {
         if (ButtonConnect != null && ButtonConnect.ProcessInput(pressed, hold, released, ray))
         {
+            // The press is consumed, but a second login is not started on top of a pending one.
+            if (isLoginPending)
+            {
+                return true;
+            }
+
             MoveMe.ShowHourGlass();
 
             LevelSelectGUI instance = LevelSelectGUI.GetInstance();
@@ -104,14 +143,19 @@
             {
                 instance.UnsubscribeGoldChangedEvent();
             }
+
+            // Begun before login, which may answer at once.
+            var attempt = BeginLoginWait(instance);
 
             // Taken before login so that progress pulled in during login can be detected
             // afterwards.
             var currentLastUnlockedNodeId = UserProgressHandler.GetInstance().Controller.GetLastUnlockedNodeId();
-            // The gold subscription is restored, max hearts updated and uGUI popups hidden
-            // whenever the level-select instance exists, whether or not login succeeded.
+            // The answer may come after the wait has expired, or even during a newer attempt. A
+            // late success is still handled in full; a late failure leaves the screen alone.
             LoginHelper.GetInstance().Login(success =>
             {
+                var isCurrentAttempt = isLoginPending && attempt == loginAttempt;
+
                 if (success == true)
                 {
 					AdsEventCenter.GetInstance().GetTracker<AppsFlyerAdsEventTracker>().FacebookLogin();
@@ -127,18 +171,16 @@
                         UserItemHandler.GetInstance().Controller.IsJustPassLevel = false;
                     }
                 }
-                else
+                else if (isCurrentAttempt)
                 {
                     MoveMe.HideHourGlass();
                 }
 
-                if(instance != null)
+                // Any success settles the wait, including that of a newer attempt.
+                if (success == true || isCurrentAttempt)
                 {
-                    instance.SubscribeGoldChangedEvent();
-                    instance.UpdateMaxHeartNumber();
-
-                    // after login then hide the ugui popup (if any)
-                    PopupManager_uGUI.inst.HideUGUIPopups();
+                    EndLoginWait();
+                    RefreshLevelSelect(instance);
                 }
 
                 sendLogInToAnalytic();
@@ -165,6 +207,58 @@
     }
 
     /// <summary>
+    /// Starts waiting for a login answer and returns the number of the new attempt.
+    /// </summary>
+    private int BeginLoginWait(LevelSelectGUI instance)
+    {
+        isLoginPending = true;
+        loginWaitTime = 0f;
+        pausedLevelSelect = instance;
+        loginAttempt++;
+
+        return loginAttempt;
+    }
+
+    /// <summary>
+    /// Stops waiting and restores the gold subscription, at most once for each time it was paused.
+    /// </summary>
+    private void EndLoginWait()
+    {
+        isLoginPending = false;
+
+        if (pausedLevelSelect != null)
+        {
+            pausedLevelSelect.SubscribeGoldChangedEvent();
+        }
+
+        pausedLevelSelect = null;
+    }
+
+    /// <summary>
+    /// Gives up on an unanswered login and leaves the screen as a failed login would. Analytics
+    /// are not sent, since they count answers.
+    /// </summary>
+    private void ExpireLoginWait()
+    {
+        var instance = pausedLevelSelect;
+
+        MoveMe.HideHourGlass();
+        EndLoginWait();
+        RefreshLevelSelect(instance);
+    }
+
+    private void RefreshLevelSelect(LevelSelectGUI instance)
+    {
+        if (instance != null)
+        {
+            instance.UpdateMaxHeartNumber();
+
+            // after login then hide the ugui popup (if any)
+            PopupManager_uGUI.inst.HideUGUIPopups();
+        }
+    }
+
+    /// <summary>
     /// Adds one to the lifetime login counter, saves, and reports the count stored under "CDID0082"
     /// to analytics as "AdventureScreen".
     /// </summary>
